SelectorItemDoubleClickBehavior only reacts when the clicked element's own DataContext is the selected item. In richer item templates this leaves dead spots: a double-click on a part bound to a child object, or on an inline Run of text, does nothing although the pointer is plainly on the selected row. Let XAML authors opt in, through a bool property named MatchItemContainer, to having a double-click anywhere inside the selected item count. Clicks outside that item, such as on a scroll bar, must still run nothing. Behaviors that do not set the property must act exactly as today.

The handler decides whether a double-click belongs to the selected item with one test: it casts OriginalSource to FrameworkElement, reads DataContext, and compares that by reference with SelectedItem. Only when they are the same object does it go on to ask CanExecute. This works for a flat template in which every element inherits the item as its DataContext, and it neatly rejects chrome that inherits the Selector's own DataContext.

The cause of the dead spots is that DataContext says what an element is bound to, while the user's question is where the element sits. The two part ways as soon as a template rebinds part of itself. They also part ways when the clicked thing is not a FrameworkElement at all: a Run inside a TextBlock is a FrameworkContentElement, so the cast gives null and the comparison with a selected item fails. Items of a value type are a third risk, because two boxes of the same number are different objects under a reference comparison.

Take a list whose third row is selected, so SelectedIndex is 2, with a panel in the template bound to the row's Owner. Double-clicking a TextBlock in that panel gives the owner as DataContext. The present condition compares the owner with the row, gets false, and CanExecute is never asked. With MatchItemContainer set to true, the DataContext test still fails, but the second test finds the row's container, reads index 2 from it, matches SelectedIndex, and the handler moves on to CanExecute. With the property left false, the answer stays false.

The natural tool for the second test is the Selector itself. As an ItemsControl it offers ContainerFromElement, which climbs from an element to the item container that holds it and returns null when there is none. It copes with content elements such as Run as well as with visuals, so I do not need to walk the visual tree by hand. A double-click on a scroll bar lies outside every container, yields null, and is turned down.

Once I have the container I compare positions and not objects. IndexFromContainer against SelectedIndex avoids the boxing problem and also tells apart two rows that hold the same object. The generator answers -1 for a container it cannot map to an item, so I require a non-negative index before comparing; otherwise a Selector that momentarily reports -1 could match by accident. When several items are selected, only the row that SelectedIndex points at passes by this route, which is right because the command is run with SelectedItem and should not receive a different row from the one clicked.

I considered replacing the DataContext test outright, and decided against it. Some elements outside any container can legitimately carry the selected item as their DataContext, for example the selection box of a closed ComboBox, and those match today. Keeping the old test first and adding the container test after it means the property can only add matches, never take one away. The comment that explains the reference comparison moves along with the comparison, since it still describes it correctly.

Making it opt-in matters just as much. The header comment states that double-clicks on elements bound to other data run nothing, and a template with a nested list may well depend on that: a double-click there could be meant for the inner list only. Turning the wider match on for everyone would start commands that do not run now. A bool dependency property registered like EventHandled defaults to false and can be set or bound in XAML in the same way, so existing uses keep their results. The header comment needs the exception spelled out, because its last sentence would otherwise be wrong for anyone who turns the option on.

The rest of the handler's order should not move. Handled is assigned before any check, and the early return for an empty selection sits ahead of the match, so the new test always runs with something selected. CanExecute remains the last gate in the same condition, still asked with SelectedItem, and a command that refuses is not run just because the wider match succeeds.

Tests should pin the default first: with the property unset, an element rebound to another object inside the selected row runs nothing, while a plain element runs the command. With it set, the rebound element and a Run in the selected row should both run it, and the scroll bar and an element in an unselected row should not. A list of integers is worth one case too, and so is a command whose CanExecute returns false. These need realised containers, so they probably have to lay out a real ListBox on an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Runs Command with the Selector's SelectedItem when the user double-clicks on that item. The
  * handler compares the DataContext of the clicked element with SelectedItem and asks CanExecute
- * before calling Execute. Double-clicks on elements bound to other data therefore run nothing.
+ * before calling Execute. Double-clicks on elements bound to other data therefore run nothing,
+ * unless MatchItemContainer is true. In that case a double-click anywhere inside the container
+ * of the selected item counts, whatever the clicked element is bound to.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -25,6 +27,12 @@
             DependencyProperty.Register("EventHandled", typeof(bool), typeof(SelectorItemDoubleClickBehavior));
 
         /// <summary>
+        /// 선택된 아이템의 컨테이너 안이면 DataContext 와 상관없이 더블 클릭으로 인정할 지 여부
+        /// </summary>
+        public static readonly DependencyProperty MatchItemContainerProperty =
+            DependencyProperty.Register("MatchItemContainer", typeof(bool), typeof(SelectorItemDoubleClickBehavior));
+
+        /// <summary>
         /// 더블 클릭시 호출할 command
         /// </summary>
         public ICommand? Command
@@ -42,6 +50,15 @@
             set => SetValue(EventHandledProperty, value);
         }
 
+        /// <summary>
+        /// 선택된 아이템의 컨테이너 안이면 DataContext 와 상관없이 더블 클릭으로 인정할 지 여부
+        /// </summary>
+        public bool MatchItemContainer
+        {
+            get => (bool)GetValue(MatchItemContainerProperty);
+            set => SetValue(MatchItemContainerProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -54,6 +71,35 @@
             AssociatedObject.MouseDoubleClick -= AssociatedObject_MouseDoubleClick;
         }
 
+        private bool IsOnSelectedItem(object source)
+        {
+            // This is a reference comparison on object. Example: double-clicking a TextBlock
+            // inside the selected item's template gives that item as DataContext and matches.
+            // Chrome that inherits the Selector's own DataContext does not match.
+            if ((source as FrameworkElement)?.DataContext == AssociatedObject.SelectedItem)
+            {
+                return true;
+            }
+            return MatchItemContainer && IsInSelectedContainer(source);
+        }
+
+        private bool IsInSelectedContainer(object source)
+        {
+            // ContainerFromElement climbs from the element to the item container around it. It
+            // gives null for parts that lie outside every item, such as a scroll bar.
+            DependencyObject? container = source is DependencyObject element
+                ? AssociatedObject.ContainerFromElement(element)
+                : null;
+            if (container == null)
+            {
+                return false;
+            }
+            // Positions are compared, not objects, so boxed values and repeated items work too.
+            // The index is -1 when the container does not map to an item.
+            int index = AssociatedObject.ItemContainerGenerator.IndexFromContainer(container);
+            return index >= 0 && index == AssociatedObject.SelectedIndex;
+        }
+
         private void AssociatedObject_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Handled is set before any check, so when EventHandled is true even a double-click
@@ -64,10 +110,7 @@
             {
                 return;
             }
-            // This is a reference comparison on object. Example: double-clicking a TextBlock
-            // inside the selected item's template gives that item as DataContext and matches.
-            // Chrome that inherits the Selector's own DataContext does not match.
-            if ((e.OriginalSource as FrameworkElement)?.DataContext == AssociatedObject.SelectedItem 
+            if (IsOnSelectedItem(e.OriginalSource)
                 && Command?.CanExecute(AssociatedObject.SelectedItem) == true)
             {
                 // The null-forgiving operator holds because CanExecute returning true already
